When SNMP port allocation goes wrong, the port container gives no clue why. Errors while checking a port are swallowed, busy ports are passed over silently, and nothing records whether a port was reused or fresh, released twice, or outside the valid range. An allocation that never finishes looks like a plain hang. Please make these events visible in the standard .NET trace output, with enough detail to tell which port range is concerned, and without flooding it when checks keep failing. The ports handed out and the order of reuse must stay as they are.

The weakest spot is the scan for a fresh port. Its catch clause takes any exception, moves _startingPort up by one and carries on, and the exception object is not even given a name. Skipping a port that cannot be probed is a deliberate choice, so I leave it alone. What is wrong is that the reason vanishes: someone who sees ports jump from one number to a much higher one cannot tell busy ports from failing probes.

The same loop has a worse form. It is a while (true) that only ends when a candidate is found free. If the probe fails for a reason unrelated to the port number, such as the platform refusing to list its listeners, every pass lands in the catch and the loop never ends. All of this happens while _mutex is held, so later callers of the same container block too. From outside that is a silent hang, which is the case where a message is worth most.

Logging each failure would be the obvious answer, and it would be a bad one here, because an endless loop would then write endlessly. Writing only a summary after the loop fails the other way, since the summary is never reached. I therefore count failures within one scan and write the first one in full, then one more at every thousandth. The first names the cause, and the later ones show that the scan is still running and how far it has got.

With a start of 11000 and every probe throwing, the present code steps through 11000, 11001, 11002 and so on and says nothing. With the new code there is a warning for port 11000 with a count of 1 and the exception text, then silence until port 11999, where the count reaches 1000 and a second warning appears. The loop itself still does not end. Giving up would mean a new exception or a special return value for callers, and that is a change of behaviour which deserves its own decision.

The ordinary case needs less. Take a start of 11000 with 11000 busy and 11001 free. Today the result is 11001 and the counter moves to 11002. Afterwards both are the same, and one informational message says that fresh port 11001 is handed out, that the scan started at 11000, that one busy port was skipped and that no probe failed. I prefer one line per scan to one line per busy port, because a crowded range would otherwise bury the useful part.

Nothing in the scan compares the counter with the top of the port range. After 65535 has been handed out the counter stands at 65536, and a number that high is probably never reported as in use, so it would be returned as a free port. I keep returning it, because the task is about visibility, but a warning now compares it with IPEndPoint.MaxPort. The failure that follows when someone tries to bind it can then be traced to an exhausted range.

The released ports deserve a record as well. When one is chosen, it leaves the list and is returned, and I note the number and how many remain. When none can be used, control falls through to GetNextPort without a sign, so a container with plenty of released ports may keep climbing for no apparent reason. A message at that point gives the number of released ports passed over. It sits inside the block that handles a non-empty list, so an empty list produces no such line.

AddToReleasedPorts accepts whatever it is given. Releasing 11003 twice puts two copies on the list, and since only one copy is removed per allocation, the second can go out again before the first taker has bound it. I warn about this but still add the port, because rejecting duplicates would alter what later calls return. The check has to come before the Add, otherwise every release would look like a repeat. A number below 1 or above 65535 gets a warning of its own for the same reason: it points at a mistake in the release path.

Messages must say which container they come from. SnmpEndPointAllocator keeps separate containers for caches, clients, bridges and bridged caches, each built from its own starting port. The counter moves, so it cannot serve as an identity; I keep the constructor value in a readonly field and put it at the front of every message. Adding a name parameter to the constructor would read more nicely, but it would touch the callers for little gain.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. The rest of the program probably has a logger of its own, but tying this small class to it would bring in a dependency it does not have now. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, though the project settings should be checked.

Tracing brings one risk of its own: a listener can throw, for example when its file cannot be written. In the reuse path the port has already left the list by then, so an escaping exception would lose it, and in the catch clause it would break the scan. All writing therefore goes through one helper that swallows listener failures. The writes happen under the lock, which keeps their order in step with the allocations at the price of holding the lock slightly longer.

A test can attach a listener that collects text. It should hold a UDP port, build a container starting there, and check both the returned port and the skipped count. Releasing the same number twice should give exactly one repeat warning and leave both copies available. A container started at 65536 should still return 65536, now with a warning. Finally, a listener that always throws should leave the returned ports unchanged, which pins down that diagnostics never interfere with allocation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -24,9 +25,20 @@
 
         object _mutex = new object();
 
+        /// <summary>
+        /// After the first failed probe of a scan, only every n-th one is traced.
+        /// </summary>
+        const int FailedProbeTraceInterval = 1000;
+
+        /// <summary>
+        /// The port this container was created with; it identifies the container in trace messages.
+        /// </summary>
+        readonly int _rangeStart;
+
         public SnmpPortsContainer(int startingPort)
         {
             _startingPort = startingPort;
+            _rangeStart = startingPort;
         }
 
         public int GetNextAvailablePort()
@@ -51,8 +63,13 @@
                         // Only the chosen port leaves the list, so released ports that are still
                         // bound elsewhere stay for a later call.
                         _releasedPorts.Remove(port);
+                        WriteTrace(TraceLevel.Info, string.Format(
+                            "reusing released port {0}, released ports left: {1}", port, _releasedPorts.Count));
                         return port;
                     }
+
+                    WriteTrace(TraceLevel.Info, string.Format(
+                        "none of the {0} released ports can be reused now, scanning for a fresh one", _releasedPorts.Count));
                 }
 
                 return GetNextPort();
@@ -64,6 +81,10 @@
         {
             lock (_mutex)
             {
+                int firstCandidate = _startingPort;
+                int busyPorts = 0;
+                int failedProbes = 0;
+
                 while (true)
                 {
                     // Any exception while probing a port is treated as the port being unusable,
@@ -75,12 +96,35 @@
                             break;
                         }
 
+                        busyPorts++;
                         _startingPort += 1;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        failedProbes++;
+
+                        // The scan does not end while every probe fails, so failures are traced
+                        // as they happen, but not each one of them.
+                        if (failedProbes == 1 || failedProbes % FailedProbeTraceInterval == 0)
+                        {
+                            WriteTrace(TraceLevel.Warning, string.Format(
+                                "probing port {0} failed and the port is skipped, failed probes in this scan: {1}. {2}",
+                                _startingPort, failedProbes, ex));
+                        }
+
                         _startingPort += 1;
                     }
+                }
+
+                WriteTrace(TraceLevel.Info, string.Format(
+                    "handing out fresh port {0}, scan started at {1}, busy ports skipped: {2}, failed probes: {3}",
+                    _startingPort, firstCandidate, busyPorts, failedProbes));
+
+                if (_startingPort > IPEndPoint.MaxPort)
+                {
+                    WriteTrace(TraceLevel.Warning, string.Format(
+                        "fresh port {0} is above the highest valid port {1}, the range is used up",
+                        _startingPort, IPEndPoint.MaxPort));
                 }
 
                 // Returns the free port and advances past it. For example, starting at 11000 with
@@ -93,7 +137,41 @@
         {
             lock (_mutex)
             {
+                if (_releasedPorts.Contains(port))
+                {
+                    WriteTrace(TraceLevel.Warning, string.Format(
+                        "port {0} is released again while still waiting for reuse, so it can be handed out twice", port));
+                }
+
+                if (port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    WriteTrace(TraceLevel.Warning, string.Format("released port {0} is not a valid port number", port));
+                }
+
                 _releasedPorts.Add(port);
+                WriteTrace(TraceLevel.Info, string.Format(
+                    "port {0} released, released ports waiting: {1}", port, _releasedPorts.Count));
+            }
+        }
+
+        private void WriteTrace(TraceLevel level, string message)
+        {
+            string text = string.Format("SNMP port range from {0}: {1}", _rangeStart, message);
+
+            // A failing trace listener must not disturb the allocation of ports.
+            try
+            {
+                if (level == TraceLevel.Warning)
+                {
+                    Trace.TraceWarning(text);
+                }
+                else
+                {
+                    Trace.TraceInformation(text);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
